Prices that have been removed are looked up very wastefully during ingredient price calculation. Deciding which ingredients to drop from a price list walks the whole collection of removed prices again for each requested ingredient, and each site or customer overlay walks it once more. The effect of a removal is also scattered through the long overlay merge loop, tangled with the fixed cost rules, so it is hard to check. Make the cost stop multiplying with the number of removed prices, and make the merge rules readable one by one. Calculated prices, fixed costs, price sources, ordering and the existing public calls must stay exactly as they are.

I start with how ingredients are dropped from a price list. The variable ingredientIdsToRemove looks like a collection but is a deferred query over removedPrices. The line that filters data.IngredientIds calls Contains on it for every requested id, and each call starts the Where and Select again from the first removed price. An id that is not removed, which is probably the usual case, pays for the full walk.

The overlay merge has a milder form of the same problem. ApplyOverlay does put its removed ids in a HashSet, so the lookups inside the loop are cheap, but it fills that set by filtering the complete removedPrices list each time it is called. It is called for each overlay found along a site's hierarchy and again for a customer overlay. The work is therefore the number of applied overlays times the number of removed prices, although each call only wants the few entries of one price list at one customer and site.

A small example shows the first cost. Say price list 7 is requested for ingredients 1, 2 and 3, and there are four removed prices in this order: ingredient 2 on list 7 with customer and site both -1, ingredient 3 on list 7 at site 5, ingredient 1 on list 8 with both -1, and ingredient 1 on list 7 for customer 9. Today id 1 tests all four entries, id 2 stops at the first, and id 3 tests all four, so nine tests are made to find that only 2 goes. With the removals grouped beforehand, the four entries are keyed once, the set for list 7 without customer or site is {2}, and the three ids each do one hash lookup. Ingredients 1 and 3 remain in both cases.

Both places ask the same question: which ingredients are removed for this price list, this customer and this site. The only difference is that the price list itself uses -1 for the last two. So I want one private type that groups the removed prices by those three numbers and answers with a HashSet. The meaning of -1 as no customer and no site for a removal then sits next to the grouping key, and the two filters can no longer drift apart.

The smallest alternative is a ToHashSet on the first query. That cures the worst multiplication but leaves the rescan per overlay and the duplicated three-part condition. The other extreme is to have the caller pass prepared data in. The price helper for formulas constructs this calculator and calls its three public methods one after another, so a changed parameter would break it for no gain to it. I keep List<PriceData> in the public signatures and build the grouping inside each method that needs it, once per call.

The moment of building matters. Today removedPrices is first touched when a price list or an overlay is actually processed, after the check that throws when IngredientIds is null. Grouping eagerly at the top of the method would make a null collection fail even when there is nothing to calculate, and would place that failure ahead of the existing NorrorelException. A Lazy around ToLookup keeps the first touch where it is, and ToLookup on a null source throws ArgumentNullException just as Where does. A call to UpdateIngredientPrices without any overlay also never pays for the grouping.

The second half is the loop itself. The removedValue flag is consulted at three points: when a missing entry is created, when the overlay price is copied, and when the price source is recorded in VisualValue. Twice it is combined with the test that the overlay has a Value, and the fixed cost handling sits between those two. On top of that, the last block clears FixedCostValue under its own condition on useFixedCosts. To know what a removal does, a reader has to hold all of it together.

What the loop really decides is whether this overlay supplies a price: it does when the price is not removed and Value is not null. I name that once as suppliesPrice. After that the steps read in order: create the entry if the list lacks it, take the overlay price if there is one, settle the fixed cost, and record the source if the overlay supplied the price. Creation still needs removedValue by itself, because a cloned entry carries the overlay's Value and that must be blanked when the price was removed.

The order of those steps has to survive. Fixed cost is added on top of whatever price is in place, so the price must be copied first. Take an inherited price of 10 and a site overlay with price 8 and fixed cost 2, with fixed costs in use. Now the value becomes 8, then 10, and the overlay is recorded as source; the new steps give the same. If that overlay price is removed, the inherited 10 stays, the fixed cost makes it 12, and VisualValue is left alone, again under both.

The clearing of FixedCostValue becomes the other branch of the fixed cost decision. At present it happens only when the overlay supplies a price, fixed costs are off and the field is not null. Saying that without fixed costs a supplied price clears the field is the same rule, since clearing an empty field leaves it empty. An entry holding 12 with fixed cost 2 that then meets a customer overlay of 9 ends at 9 with no fixed cost, as it does now. A customer overlay without a price leaves both 12 and 2 in place.

A missing ingredient deserves the same care. With a removed overlay price and a fixed cost of 2 in use, the clone starts with Value null, and the fixed cost step then turns that into 2. With fixed costs off, both fields end up null, and the entry is still added to the price list. I keep that entry, because leaving it out would change the list a caller receives.

Two bits of the selection can go. The ids are copied to a list and tested for emptiness again although the method has already returned for an empty set, so the second test can never fire. The join can run over ingredientIds directly, and since Join follows its outer sequence, the overlays come out in the same order. I leave the dictionary of original prices as it is, built per overlay before any additions. Carrying it across overlays would save a linear pass, but it would alter what happens when an overlay names an ingredient twice, and that is no part of this need.

The grouping key is a tuple of three ints. The ids are compared with -1 and with int keys here, so PriceData most likely declares them as plain ints; that is worth a glance when compiling. The ingredient ids already go into a HashSet<int>. A removed price listed twice is harmless, since the answer is a set. A key with no removals gives an empty sequence from the lookup and so an empty set, which is what the filters yield today.

Tests should pin results, not speed. One should use a removal on the list, one at a site and one for a customer for the same list, and show that each acts only at its own level. Another should walk the overlay cases: price present, price null and price removed, each with fixed costs on and off, and for an ingredient both in the list and missing from it, checking Value, FixedCostValue and VisualValue. A last one should apply a site overlay with fixed cost and then a customer overlay to the same price list, to fix the sequence from 12 to 9.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Norrorel.Framework.NorrorelEnums;
@@ -23,6 +24,7 @@
             , List<PriceData> removedPrices)
         {
             var calculatedPriceLists = new List<PriceListCalculationResult>();
+            var removedPriceIndex = new RemovedPriceIndex(removedPrices);
 
             //per priceList 
             foreach (PriceListCalculationData data in calculationData)
@@ -39,11 +41,7 @@
 
                 // Only removals on the price list itself (no customer, no site) drop ingredients
                 // here; site and customer removals are handled per overlay in ApplyOverlay.
-                var ingredientIdsToRemove = removedPrices
-                    .Where(x => x.IngredientPricelistId == data.PriceListId &&
-                                x.IngredientPriceCustomerId == -1 &&
-                                x.IngredientPriceSiteId == -1)
-                    .Select(x => x.IngredientId);
+                HashSet<int> ingredientIdsToRemove = removedPriceIndex.GetRemovedFromPriceList(data.PriceListId);
 
                 //select ingredientIds and their values 
                 List<int> ingredientIds = data.IngredientIds.Where(x => !ingredientIdsToRemove.Contains(x)).ToList();
@@ -111,6 +109,8 @@
             Dictionary<int, Dictionary<int, IngredientPricelistCustomerOverlay>> customerOverlaysByCustomerAndPriceListId,
             List<PriceData> removedPrices)
         {
+            var removedPriceIndex = new RemovedPriceIndex(removedPrices);
+
             //first apply overlays for sites and their parents
             foreach (IGrouping<int, PriceListWithIngredientIds> priceListsBySite in groupBySite)
             {
@@ -133,7 +133,7 @@
                         // Fixed costs come only from the overlay of the site itself, not from its
                         // parents.
                         bool baseSite = useFixedCosts && priceListSiteId == siteId;
-                        ApplyOverlay(priceList.PriceList, siteOverlay, priceList.IngredientIds, removedPrices, baseSite);
+                        ApplyOverlay(priceList.PriceList, siteOverlay, priceList.IngredientIds, removedPriceIndex, baseSite);
                     }
                 }
             }
@@ -152,7 +152,7 @@
                     if (customerOverlay == null)
                         continue;
 
-                    ApplyOverlay(priceList.PriceList, customerOverlay, priceList.IngredientIds, removedPrices);
+                    ApplyOverlay(priceList.PriceList, customerOverlay, priceList.IngredientIds, removedPriceIndex);
                 }
             }
         }
@@ -162,102 +162,138 @@
         /// overlay's exact customer and site are not written as overlay values.
         /// </summary>
         private void ApplyOverlay(IngredientPricelist priceList, IngredientPricelistOverlay overlay,
-            ISet<int> ingredientIds, List<PriceData> removedPrices, bool useFixedCosts = false)
+            ISet<int> ingredientIds, RemovedPriceIndex removedPriceIndex, bool useFixedCosts = false)
         {
             // An empty ingredient set leaves the price list unchanged.
             if (!ingredientIds.Any())
                 return;
 
-            //get list of removed prices
-            var removedIngredientIds = new HashSet<int>(
-                removedPrices
-                    .Where(x => x.IngredientPricelistId == priceList.Id &&
-                                x.IngredientPriceCustomerId == overlay.CustomerId &&
-                                x.IngredientPriceSiteId == overlay.SiteId)
-                .Select(x => x.IngredientId));
-
-            //retrieve overlay for selected ingredientIds and create dictionary for original prices
-            var ingredientIdsList = ingredientIds.ToList();
+            //get the prices removed at exactly this overlay
+            HashSet<int> removedIngredientIds =
+                removedPriceIndex.GetRemovedFromOverlay(priceList.Id, overlay.CustomerId, overlay.SiteId);
+
+            //create dictionary for original prices
             // Built before any additions, so an ingredient added in this call is not in the
             // lookup; ToDictionary throws on a duplicate ingredient id in the price list.
             var originalIngredientPrices =
                 priceList.IngredientPriceValues.ToDictionary(x => x.IngredientId, x => x);
-            var ingredientOverlays = overlay.IngredientPriceValues.Cast<IngredientPriceValue>();
-
-            // Get the overlays for the specific ingredientIds and check if any exist
-            if (!ingredientIdsList.Any())
-                return;
-
-            ingredientOverlays = from ingredientId in ingredientIdsList
-                join ingredientPriceValue in ingredientOverlays on ingredientId equals
-                    ingredientPriceValue.IngredientId
+
+            // Get the overlays for the specific ingredientIds, in the order of those ids
+            var ingredientOverlays = from ingredientId in ingredientIds
+                join ingredientPriceValue in overlay.IngredientPriceValues.Cast<IngredientPriceValue>()
+                    on ingredientId equals ingredientPriceValue.IngredientId
                 select ingredientPriceValue;
 
             //loop through overlays
             foreach (IngredientPriceValue ingredientPriceValueOverlay in ingredientOverlays)
             {
                 var removedValue = removedIngredientIds.Contains(ingredientPriceValueOverlay.IngredientId);
+
+                // A removed overlay price counts the same as an overlay without a price: neither
+                // replaces the inherited price.
+                var suppliesPrice = !removedValue && ingredientPriceValueOverlay.Value != null;
 
                 //set ingredientvalues in priceList
                 //when not found in ingredientvalues of pricelist, add existing values from the overlay for the first time
                 if (!originalIngredientPrices.TryGetValue(ingredientPriceValueOverlay.IngredientId,
                         out var originalIngredientPriceValue))
                 {
-                    // An ingredient missing from the price list starts as a clone of the overlay
-                    // value so the overlay object itself is never changed.
-                    priceList.IngredientPriceValues.Add(originalIngredientPriceValue = ingredientPriceValueOverlay.Clone());
-
-                    //regardless if the prices have been deleted in the former overlay
-                    //set them back to the original price if there was a value in the original
-                    //this prevents that a removed overlay is persitent in the dynamic blob-values
-                    if (removedValue)
-                        originalIngredientPriceValue.Value = null;
-
-                    // Without fixed costs the cloned entry must not carry the overlay's fixed cost
-                    // into the price.
-                    if (!useFixedCosts)
-                        originalIngredientPriceValue.FixedCostValue = null;
+                    originalIngredientPriceValue =
+                        CreateFromOverlay(ingredientPriceValueOverlay, removedValue, useFixedCosts);
+                    priceList.IngredientPriceValues.Add(originalIngredientPriceValue);
                 }
 
-                //also set the orignal value back to null if there was a value in the overlay that was deleted in a former overlay  
-                //if not, cache has been deleted already, overwrite original price to not have side effects swapping sites/custommers.
-                if (!removedValue)
-                {
-                    // always overwrite original price 
-                    if (ingredientPriceValueOverlay.Value != null)
-                    {
-                        // A null overlay value keeps the price inherited from the list or an
-                        // earlier overlay.
-                        originalIngredientPriceValue.Value = ingredientPriceValueOverlay.Value;
-                    }
-                }
-
-                //always set these values  
+                // Otherwise the price inherited from the list or an earlier overlay is kept.
+                if (suppliesPrice)
+                    originalIngredientPriceValue.Value = ingredientPriceValueOverlay.Value;
+
+                // Must follow the price, because a fixed cost is added on top of it. Without fixed
+                // costs, a new price also ends the fixed cost that belonged to the replaced price.
                 if (useFixedCosts)
-                {
-                    // Fixed cost is added on top of the price, e.g. price 10 and fixed cost 2 give
-                    // 12; with no price it becomes 2.
-                    originalIngredientPriceValue.FixedCostValue = ingredientPriceValueOverlay.FixedCostValue;
-
-                    if (originalIngredientPriceValue.FixedCostValue != null)
-                        originalIngredientPriceValue.Value = (originalIngredientPriceValue.Value ?? 0) +
-                                                             originalIngredientPriceValue.FixedCostValue;
-                }
-
-                //only set visual value mode if there was a value in the original
-                if (!removedValue &&
-                    ingredientPriceValueOverlay.Value != null)
-                {
-                    // VisualValue is assumed non-null here; it records which customer and site
-                    // supplied the shown price.
-                    originalIngredientPriceValue.VisualValue!.OverlayMode = PriceOverlayMode.OverlayValue;
-                    originalIngredientPriceValue.VisualValue.CustomerId = overlay.CustomerId;
-                    originalIngredientPriceValue.VisualValue.SiteId = overlay.SiteId;
-
-                    //setting these variables only relevant when using fixedCosts
-                    if (originalIngredientPriceValue.FixedCostValue != null && !useFixedCosts)
-                        originalIngredientPriceValue.FixedCostValue = null;
-                }
+                    ApplyFixedCost(originalIngredientPriceValue, ingredientPriceValueOverlay);
+                else if (suppliesPrice)
+                    originalIngredientPriceValue.FixedCostValue = null;
+
+                if (suppliesPrice)
+                    MarkPriceSource(originalIngredientPriceValue, overlay);
+            }
+        }
+
+        /// <summary>
+        /// Creates the entry for an ingredient that is missing from the price list. It starts as a
+        /// clone of the overlay value so the overlay object itself is never changed.
+        /// </summary>
+        private static IngredientPriceValue CreateFromOverlay(IngredientPriceValue ingredientPriceValueOverlay,
+            bool removedValue, bool useFixedCosts)
+        {
+            var ingredientPriceValue = ingredientPriceValueOverlay.Clone();
+
+            //this prevents that a removed overlay is persistent in the dynamic blob-values
+            if (removedValue)
+                ingredientPriceValue.Value = null;
+
+            // Without fixed costs the cloned entry must not carry the overlay's fixed cost
+            // into the price.
+            if (!useFixedCosts)
+                ingredientPriceValue.FixedCostValue = null;
+
+            return ingredientPriceValue;
+        }
+
+        /// <summary>
+        /// Takes over the fixed cost of the overlay and adds it on top of the price, e.g. price 10
+        /// and fixed cost 2 give 12; with no price it becomes 2.
+        /// </summary>
+        private static void ApplyFixedCost(IngredientPriceValue ingredientPriceValue,
+            IngredientPriceValue ingredientPriceValueOverlay)
+        {
+            ingredientPriceValue.FixedCostValue = ingredientPriceValueOverlay.FixedCostValue;
+
+            if (ingredientPriceValue.FixedCostValue != null)
+                ingredientPriceValue.Value = (ingredientPriceValue.Value ?? 0) +
+                                             ingredientPriceValue.FixedCostValue;
+        }
+
+        /// <summary>
+        /// Records which customer and site supplied the shown price; VisualValue is assumed
+        /// non-null here.
+        /// </summary>
+        private static void MarkPriceSource(IngredientPriceValue ingredientPriceValue,
+            IngredientPricelistOverlay overlay)
+        {
+            ingredientPriceValue.VisualValue!.OverlayMode = PriceOverlayMode.OverlayValue;
+            ingredientPriceValue.VisualValue.CustomerId = overlay.CustomerId;
+            ingredientPriceValue.VisualValue.SiteId = overlay.SiteId;
+        }
+
+        /// <summary>
+        /// Groups the removed prices by price list, customer and site, so that the full list is
+        /// walked only once. The grouping is made when it is first asked for.
+        /// </summary>
+        private sealed class RemovedPriceIndex
+        {
+            // Customer or site id of a price that belongs to the price list itself.
+            private const int None = -1;
+
+            private readonly Lazy<ILookup<(int PriceListId, int CustomerId, int SiteId), int>> _ingredientIds;
+
+            public RemovedPriceIndex(List<PriceData> removedPrices)
+            {
+                _ingredientIds = new Lazy<ILookup<(int PriceListId, int CustomerId, int SiteId), int>>(
+                    () => removedPrices.ToLookup(
+                        x => (x.IngredientPricelistId, x.IngredientPriceCustomerId, x.IngredientPriceSiteId),
+                        x => x.IngredientId));
+            }
+
+            public HashSet<int> GetRemovedFromPriceList(int priceListId)
+            {
+                return GetRemovedFromOverlay(priceListId, None, None);
+            }
+
+            // Only exact matches count; the result is empty when nothing was removed there.
+            public HashSet<int> GetRemovedFromOverlay(int priceListId, int customerId, int siteId)
+            {
+                return new HashSet<int>(_ingredientIds.Value[(priceListId, customerId, siteId)]);
             }
         }
 
